The per-model printer helpers only work in one direction: you need a model in hand before you can ask for its name, emulation or flags. There is no way to go back from a name or an emulation to the models that carry it, so code needing that must walk the profile table itself. Please make both lookups possible. Each should give all matching models in a stable order, and an empty result when nothing matches. Names match exactly. Callers should be able to limit either lookup to supported models. Existing queries must keep their results.

Everything here starts from a StarPrinterModel. GetEmulation, IsSupported, GetCommandName and GetSpec all take the model, check that ProfilesByModel contains it, and read one property from its profile. That suits code that has already identified its printer. It does not help code that holds a name or an emulation and wants to know which models it could mean, because nothing accepts those values as input.

The values do leave this class. The discovery code stores the result of GetEmulation in its printer information, and the command parser takes a model's name as a string. Once a value has been passed on like that, turning it back into models means enumerating PrinterModelProfile.ProfilesByModel by hand. I would rather keep that here, since this class already knows how the table is read and what counts as supported. I don't know of a caller waiting for it, so I keep the addition small.

The first decision is the result type. Several models can clearly share an emulation, so that lookup has to return a list. For names, a single model is tempting, but nothing in the way a name is read promises that two profiles cannot have the same one. Picking the first match would hide that. Both lookups therefore return an IReadOnlyList of StarPrinterModel, and a caller that expects exactly one can check the count. It also means a miss is simply an empty list, with no exception and no null to remember.

Null names need care. GetModelName treats a profile with a null Name as an error, so such a profile is at least considered possible. A plain comparison of a null argument with a null Name would be true and would return precisely the broken profiles. FindModelsByName returns an empty list for a null argument before it compares anything. For a real name, a null Name never equals it, so those profiles drop out without a further check. I keep the comparison exact and case-sensitive, because the aim is to reverse the name that was handed out, not to interpret typed input.

Emulation has a similar subtlety. GetEmulation answers StarPrinterEmulation.Unknown both for a model with no profile and for a profile that really holds that value. The search visits only the table's keys, so asking for Unknown yields only the second group. I think that is right, since a model without a profile has nothing to match, but it is surprising enough to deserve a sentence in the method's comment.

For the restriction to supported models I reuse IsSupported instead of reading UsesLegacyProtocol a second time. If the meaning of supported ever moves, the lookups follow it. The restriction is an optional argument that is off by default, so the plain call reports everything the table knows. The filter, the ordering and the copy into a list sit in one private FindModels, which leaves each public method with only its own match condition.

Ordering matters because the enumeration order of a dictionary's keys is not something to rely on. Sorting by the model value makes the result repeatable. This assumes StarPrinterModel is an enum, which it very probably is given how it is used as a key, and enum values compare with the default comparer. The header comment needs attention as well: it says ContainsKey is checked before each indexer access, and the name lookup indexes directly with keys that come from the table. I limit that statement to the per-model queries and describe the lookups next to it.

Take a table with two profiles of the same emulation E: model A named "Alpha" with UsesLegacyProtocol true, and model B named "Beta" with it false. Today A.GetEmulation() gives E and B.IsSupported() gives false, but neither "Beta" nor E can be passed in to get a model back. With the lookups, FindModelsByName("Beta") gives a list holding B, and the same call limited to supported models gives an empty list. FindModelsByEmulation(E) gives A and B in value order, and limited to supported models it gives A alone. FindModelsByName("beta") gives nothing, because case counts.

Tests should pin the round trip: for every model whose profile has a name, looking that name up returns a list containing the model. They should also cover a null name, an unmatched name, Unknown as the emulation with no unprofiled model in the result, and the supported restriction agreeing with IsSupported for every returned model. The existing queries keep their bodies and signatures, so current callers compile and get the same answers as before.

@@ -1,6 +1,10 @@
 /*
- * Reads per-model properties from PrinterModelProfile.ProfilesByModel and checks ContainsKey
- * before each indexer access. Only GetModelName is strict: it logs and throws
+ * Reads per-model properties from PrinterModelProfile.ProfilesByModel. The FindModelsBy... lookups
+ * go the other way, from a name or an emulation to the models whose profile carries it. They visit
+ * only models that have a profile and give an empty list when none matches.
+ *
+ * The per-model queries check ContainsKey before each indexer access. Only GetModelName is
+ * strict: it logs and throws
  * VelvoRiaUnknownException when the model has no profile or the profile's Name is null. The rest
  * fall back for unknown models. Flag queries give false, GetCharacterWidth gives 0 and GetSpec
  * gives null. GetEmulation gives StarPrinterEmulation.Unknown, and GetCommandName gives the
@@ -8,6 +12,9 @@
  */
 namespace MivaDex.VelvoRia.Internal.Extensions
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Command;
 	using Log;
 	using PrinterSpec;
@@ -36,12 +43,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives every model whose profile has exactly this Name, case included. Nothing forces names
+		/// to be unique, so the result is a list. A null name matches nothing, not even a profile
+		/// whose Name is null.
+		/// </summary>
+		public static IReadOnlyList<StarPrinterModel> FindModelsByName(string name, bool supportedOnly = false)
+		{
+			if (name == null)
+			{
+				return new List<StarPrinterModel>();
+			}
+
+			return FindModels(model => PrinterModelProfile.ProfilesByModel[model].Name == name, supportedOnly);
+		}
+
 		public static StarPrinterEmulation GetEmulation(this StarPrinterModel value) => !PrinterModelProfile.ProfilesByModel.ContainsKey(value) ? StarPrinterEmulation.Unknown : PrinterModelProfile.ProfilesByModel[value].Emulation;
 
 		/// <summary>
 		/// Supported means the profile exists and its UsesLegacyProtocol is set.
 		/// </summary>
 		public static bool IsSupported(this StarPrinterModel value) => PrinterModelProfile.ProfilesByModel.ContainsKey(value) && PrinterModelProfile.ProfilesByModel[value].UsesLegacyProtocol;
+
+		/// <summary>
+		/// Gives every model whose profile has this Emulation. Models without a profile are never
+		/// returned, not even for StarPrinterEmulation.Unknown, although GetEmulation gives Unknown
+		/// for them.
+		/// </summary>
+		public static IReadOnlyList<StarPrinterModel> FindModelsByEmulation(StarPrinterEmulation emulation, bool supportedOnly = false) => FindModels(model => model.GetEmulation() == emulation, supportedOnly);
 
 		public static string GetCommandName(this StarPrinterModel value) => !PrinterModelProfile.ProfilesByModel.ContainsKey(value) ? SpoolCommands.SpoolerVersion.VersionOneZero.Version : PrinterModelProfile.ProfilesByModel[value].FirmwareVersion;
 
@@ -76,5 +105,17 @@
 		/// Unknown models give null, so callers must check the returned capabilities for null.
 		/// </summary>
 		public static PrinterCapabilities GetSpec(this StarPrinterModel value) => !PrinterModelProfile.ProfilesByModel.ContainsKey(value) ? null : PrinterModelProfile.ProfilesByModel[value].Capabilities;
+
+		/// <summary>
+		/// Passes only models that have a profile to the match, so it may use the indexer directly.
+		/// The result is sorted by model value, because the key order of the table is not guaranteed.
+		/// </summary>
+		private static IReadOnlyList<StarPrinterModel> FindModels(Func<StarPrinterModel, bool> matches, bool supportedOnly)
+		{
+			return PrinterModelProfile.ProfilesByModel.Keys
+				.Where(model => matches(model) && (!supportedOnly || model.IsSupported()))
+				.OrderBy(model => model)
+				.ToList();
+		}
 	}
 }
